Cleats on winder runs are laid out by distance from the turn's centre, but whether they fit is judged by the length of the run. On a run that does not point straight at the centre, two plates can overlap, or one can stick out past the run, without any error. A run drawn towards the centre gets its plates off the run altogether. Winder cleats should land on their run whichever way it is drawn, with the primary at the end nearer the centre and the secondary, outside cleats on square winders included, at the farther end. Curved plates that do not fit should be refused. Straight runs must not change.

The centred branch of BuildCleat works in polar terms. It takes the plan distances of p1 and p2 from the centre, dist0 and dist1, and turns them into an inner radius: dist0 + Edge for the primary plate, dist1 - Edge - Width for the secondary. Width then runs outward from that radius. Everything about where such a plate sits along the run is therefore a matter of radius, not of distance measured on the run itself.

The checks do not follow that. The guard just before the branch compares Edge + Width with (p2 - p1).Length, and the overlap test in GenerateCleats compares the sum of both edges and both widths with the length of b - a. For a rectangle on a straight run that is exactly right, because Edge and Width are laid off along dh. For a plate bounded by arcs it is right only when the line of the run passes through the centre. In every other case the run is longer than the difference of its end radii, and the test is too generous.

A concrete case: centre at (0, 0), p1 at (0, 300), p2 at (400, 300), all at one height, and both groups with Edge 20 and Width 150. The length is 400 and the two plates ask for 340, so the present test is content. The end radii are 300 and 500, though, so the primary covers 320 to 470 and the secondary 330 to 480. The two outlines lie almost on top of each other and nothing is said. With the new test the room is 200, 340 is more than that, and the existing overlap error is raised.

The single plate has the same gap. On the same run, one primary plate with Edge 20 and Width 200 needs 220 out of a length of 400 and gets through. Its outer radius is 520, while the run ends at radius 500, so it overhangs. Under the new rule 220 is compared with 200 and the plate is refused.

The second weakness is direction. The branch silently assumes that p2 is the end farther from the centre. It also takes the plate's base angle from dh, which only points away from the centre when the run is drawn outward. Take p1 at (500, 0), p2 at (100, 0), Edge 20 and Width 80 about the origin. The primary gets inner radius 520 and an angle of pi, so it lands on the negative X side, across the centre from the run. The secondary gets 100 - 20 - 80, an inner radius of 0, which is no plate at all.

Both faults come from one missing idea: a winder run should be described by its ends in order of radius. I put that in a small nested class, WinderSpan, which holds the centre, the near and far ends and their radii, and exposes the difference as Room. For the inward run above it gives Near (100, 0) and Far (500, 0), an angle of 0, a primary from 120 to 200 and a secondary from 400 to 480, which is what the same run drawn the other way gives too.

There is a choice in what primary means on an inward run. I could keep it tied to p1 and mirror the radius formulas instead. The code speaks against that: Square hands the secondary plate to SquareWinder.OutsideCleat, so on a winder the secondary is the outside plate by design, and the two roles read different setting groups. If the role followed drawing order, the settings meant for the outside would end up by the centre. Ordering the ends by radius keeps role and settings together, and OutsideCleat simply receives the far end. It probably expects the outer end already, since that is the point it gets on an outward run, but this deserves a look in that builder.

Another way would be to leave the tests alone and place the arcs so that Edge and Width are measured along the run. Then the plate's own width would come out smaller than configured on any run that misses the centre, and every such plate drawn today would change shape. Keeping the placement and correcting the test leaves each plate that really fits where it is. For the same reason I refuse a plate that does not fit instead of trimming or shifting it; the present code already answers bad dimensions with an ArgumentException.

For an outward run the outline has to be identical to today's. Near is then p1 and Far is p2, so the heading, the zAxis test against Travel, the signed distance across the heading and the added cl + off are the same expressions with the same values. I keep the normalised vector for the heading rather than the raw difference so that not even rounding moves. Ends at equal radii keep their drawn order, which matters only for determinism; such a run has no radial room, and curved plates on it are now refused.

A run that misses the centre may start slightly behind the point where it comes closest to it. Ordering by radius still behaves there: heading from the near end to the far end, every radius between the two is met on the stretch leading out to the far end, so a plate whose band lies within Room has its band covered by the run. I see no need for a separate error for that shape.

Square winders need care in the pair test. Their secondary outline comes from OutsideCleat, not from a band of radii, so comparing it with Room would be a guess. For those runs CheckPair keeps the run length, exactly as now. The primary plate of a square winder is still an arc plate, so it goes through Outline and its single-plate check like any other.

The pair test moves out of the loop into CheckPair, because the choice of measure now needs explaining and the loop is long enough already. The message "The two cleat outlines overlap" stays, as does the 1e-3 tolerance. A lone plate that is too wide for the radii gets a text of its own, since the problem is the radius and not the length the user can measure on the run. The length guard ahead of the branch remains and fires first when even the length is exceeded. The radial difference can never be greater than the length, so the new limits are only ever tighter, and only for winder runs.

Callers see little of this. The stair preview registers its runs with a null centre and the straight stair passes an empty dictionary, so both stay on the straight path, whose rectangle code I leave as it is. What does change for users is that some winder layouts which went through with overlapping or overhanging curved plates now stop with an error, and that runs drawn inward get plates where they belong.

A test should pin four things. An outward radial run gives the same vertices as before. The same run with its ends swapped gives the same outlines for both roles. The 300 by 400 example raises the overlap error with both plates on, and with a single plate of Width 200 raises the width error. Finally, a straight run with plates totalling exactly its length is still accepted. The comments about the spec's centre and about which group feeds which end have to say that the order is by radius, otherwise the next reader will assume drawing order again.

@@ -4,7 +4,8 @@
  * lists in step and looks up each run's CleatSpec. It reads the primary and secondary group
  * settings, then calls BuildCleat and ExtrudeWithHoles, which append entities and layer names to
  * the same lists. BuildCleat draws a rectangle for a straight run. When the spec has a centre, it
- * draws an arc-bounded outline from Curved or the square-winder builder instead.
+ * draws an arc-bounded outline from Curved or the square-winder builder instead; WinderSpan then
+ * orders the run's ends by radius and measures the room the curved plates have between them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
       internal Vector3d Travel;
       // Null for a straight run; otherwise the cleats follow arcs about
       // it, and Square hands the secondary cleat to the outside builder.
+      // The primary cleat goes to the end nearer the centre and the
+      // secondary to the farther one, whichever way the run is drawn.
       internal Point3d? Centre;
       internal bool Square;
     }
@@ -86,6 +89,63 @@
       if (v.Length < 1e-3) throw new ArgumentException("Cleat segment is too short");
       return new CleatSpec { Travel = v.GetNormal(), Location = location,
         Centre = centre, Square = square };
+    }
+
+    /// <summary>
+    /// A winder run as its curved plates see it: the two ends ordered by plan distance from the
+    /// centre, whichever way the run was drawn. Near carries the primary plate and Far the
+    /// secondary one.
+    /// </summary>
+    private sealed class WinderSpan
+    {
+      internal readonly Point3d Centre, Near, Far;
+      internal readonly double NearRadius, FarRadius;
+
+      internal WinderSpan(Point3d centre, Point3d p1, Point3d p2)
+      {
+        double r1 = PlanRadius(centre, p1), r2 = PlanRadius(centre, p2);
+        // Ends at equal radii keep the order they were drawn in.
+        bool inward = r2 < r1;
+        Centre = centre;
+        Near = inward ? p2 : p1;
+        Far = inward ? p1 : p2;
+        NearRadius = Math.Min(r1, r2);
+        FarRadius = Math.Max(r1, r2);
+      }
+
+      /// <summary>
+      /// What the run offers to plates laid out by radius. It equals the run's length only when
+      /// the run points straight at the centre, and is smaller otherwise: ends at (0, 300) and
+      /// (400, 300) about the origin are 400 apart but leave 500 - 300 = 200.
+      /// </summary>
+      internal double Room { get { return FarRadius - NearRadius; } }
+
+      private static double PlanRadius(Point3d centre, Point3d p)
+      {
+        return new Point3d(p.X, p.Y, 0).DistanceTo(new Point3d(centre.X, centre.Y, 0));
+      }
+
+      /// <summary>
+      /// Draws one curved plate, gap clear of the run on the side Travel points to.
+      /// </summary>
+      internal Polyline Outline(Vector3d travel, bool secondary, CleatConfig c,
+        double gap, double z)
+      {
+        if (c.Edge + c.Width > Room + 1e-3)
+          throw new ArgumentException("A curved cleat is wider than the radius its run covers");
+        // The primary plate starts Edge beyond the near end's radius, and the secondary one ends
+        // Edge short of the far end's. For example, a far radius of 500, Edge 20 and Width 80
+        // give inner 400 and outer 480.
+        double inner = secondary ? FarRadius - c.Edge - c.Width : NearRadius + c.Edge;
+        var dh = (Far - Near).GetNormal();
+        double ang = Math.Atan2(dh.Y, dh.X);
+        // zAxis is the outward plan heading turned 90° left, and sign is +1 when Travel points to
+        // that side. The offset passed on is the run's signed distance across the heading plus gap.
+        var zAxis = new Vector3d(-Math.Sin(ang), Math.Cos(ang), 0);
+        double sign = travel.DotProduct(zAxis) >= 0 ? 1 : -1;
+        return Curved(Centre, inner, c.Width, ang, sign, c.Length,
+          (Near - Centre).DotProduct(zAxis) * sign + gap, z);
+      }
     }
 
     internal static Polyline BuildCleat(object s, CleatSpec g, Point3d p1, Point3d p2,
@@ -102,24 +162,10 @@
         throw new ArgumentException("Cleat dimensions are before its facing");
       if (g.Centre != null)
       {
-        var cen = g.Centre.Value;
+        var span = new WinderSpan(g.Centre.Value, p1, p2);
         if (g.Square && secondary)
-          return SquareWinder.OutsideCleat((TelsaNia.Settings)s, cen, p2, c, z);
-        double dist0 = new Point3d(p1.X, p1.Y, 0).DistanceTo(
-          new Point3d(cen.X, cen.Y, 0));
-        double dist1 = new Point3d(p2.X, p2.Y, 0).DistanceTo(
-          new Point3d(cen.X, cen.Y, 0));
-        // The primary plate starts Edge beyond p1's plan radius, and the secondary one ends Edge
-        // short of p2's. For example, dist1 500, Edge 20 and Width 80 give inner 400 and outer
-        // 480.
-        double inner = secondary ? dist1 - c.Edge - c.Width : dist0 + c.Edge;
-        double ang = Math.Atan2(dh.Y, dh.X);
-        // zAxis is the plan heading turned 90° left, and sign is +1 when Travel points to that
-        // side. The offset passed on is p1's signed distance across the heading plus cl + off.
-        var zAxis = new Vector3d(-Math.Sin(ang), Math.Cos(ang), 0);
-        double sign = g.Travel.DotProduct(zAxis) >= 0 ? 1 : -1;
-        return Curved(cen, inner, c.Width, ang, sign, c.Length,
-          (p1 - cen).DotProduct(zAxis) * sign + cl + off, z);
+          return SquareWinder.OutsideCleat((TelsaNia.Settings)s, span.Centre, span.Far, c, z);
+        return span.Outline(g.Travel, secondary, c, cl + off, z);
       }
       // n is the run's plan normal turned towards Travel. The rectangle is Width along the run,
       // starting Edge past p1 or ending Edge before p2, and Length along n, pushed out by cl +
@@ -133,6 +179,22 @@
       for (int i = 0; i < 4; i++)
         pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
       pl.Elevation = z; pl.Closed = true; return pl;
+    }
+
+    /// <summary>
+    /// Refuses a primary and a secondary plate that do not fit side by side on one run. Rectangles
+    /// share the run's length, while curved plates share the radius between its ends. The outside
+    /// plate of a square winder is not laid out by radius, so such a run is held to its length.
+    /// </summary>
+    private static void CheckPair(CleatSpec g, Point3d a, Point3d b,
+      CleatConfig pri, CleatConfig sec)
+    {
+      double need = pri.Edge + pri.Width + sec.Edge + sec.Width;
+      double room = g.Centre != null && !g.Square
+        ? new WinderSpan(g.Centre.Value, a, b).Room
+        : (b - a).Length;
+      if (need > room + 1e-3)
+        throw new ArgumentException("The two cleat outlines overlap");
     }
 
     /// <summary>
@@ -238,20 +300,15 @@
           catch { model_.Dispose(); throw; }
         }
         if (g.Location == null) continue;
-        // Winder runs read separate "-hrp" and "h" groups. A straight run reads the same key
-        // twice, so its secondary plate is the same group and appears only when Both is set.
+        // Winder runs read separate groups: "-hrp" for the end nearer the centre and "h" for the
+        // farther one. A straight run reads the same key twice, so its secondary plate is the same
+        // group and appears only when Both is set.
         var pri = SelleTra.CleatConfig.Read(c, g.Location
           + (g.Centre != null ? "-hrp" : StringTable.GetCachedString420()));
         var sec = SelleTra.CleatConfig.Read(c, g.Location
           + (g.Centre != null ? "h" : StringTable.GetCachedString420()));
         bool secOn = sec.Enabled && (g.Centre != null || sec.Both);
-        if (pri.Enabled && secOn)
-        {
-          double w0 = pri.Edge + pri.Width + sec.Edge + sec.Width;
-          var dh0 = b - a;
-          if (w0 > dh0.Length + 1e-3)
-            throw new ArgumentException("The two cleat outlines overlap");
-        }
+        if (pri.Enabled && secOn) CheckPair(g, a, b, pri, sec);
         // Each plate sits Drop below the run, while its holes go to the run height plus two named
         // fields.
         if (pri.Enabled)
